The mission loader always keeps exactly three unclaimed missions active. The number is hard-coded when the lists are split at load, and nothing else in the loader knows about it. We want the number of active mission slots to be configurable. It should be set when the loader is created, with three as the default, and it should also be changeable while the game runs, for example when a player unlocks an extra slot. Changing it must never hide a completed mission whose reward has not been claimed yet. Existing code that creates the loader without arguments must behave as it does today.

Today the split between active and queued missions happens only in SeperateMissions. It walks _missions in order and treats every mission that is not claimed as a candidate. The first three candidates go into _activeMissions, which `count < 3` decides, and the rest go into _uncompletedMissions. After that the active list is kept at its size only indirectly. MissionCompleted removes the finished mission and unconditionally pulls the head of the queue into the freed index. Nothing stores the limit itself, so there is no way to ask how many slots exist or to change the number without editing code.

The need follows from that. If the game ever gives players more or fewer simultaneous missions, the literal 3 has to change. Every path that refills the active list also has to agree with it, and today only SeperateMissions knows the number at all. MissionCompleted gets away without knowing it only because removing one mission from a list of three always leaves a gap. That stops holding once the count can change at runtime.

I store the limit in an instance field, _activeMissionSlots, with a public constant DefaultActiveMissionSlots equal to 3. I expose it through a read-only ActiveMissionSlots property. The loader is constructed in GameManager as `new MissionLoader()`, so the parameterless constructor has to stay. It chains to a new constructor that takes the slot count. Both reject a value below one with ArgumentOutOfRangeException. System is already imported, so no new using is needed. A loader with zero slots would never show anything, and catching that early is better than a silent empty mission panel.

For runtime changes I add SetActiveMissionSlots. I considered making the property settable. But changing the number has real side effects on the two lists, and a method makes that explicit at the call site. The method validates the argument the same way and returns early when the value does not change. If _missions is null, the database has not been built yet or has been unloaded, so the method only records the value. SeperateMissions reads the field on the next load, because I replace the `count < 3` test with `count < _activeMissionSlots`. Otherwise it calls a private RebalanceActiveMissions that moves missions between the lists.

Growing is simple. The rebalance takes missions from the front of _uncompletedMissions and appends them to _activeMissions until the slots are full or the queue is empty. That is the order SeperateMissions would have produced, because the queue holds the leftover candidates in list order.

Shrinking is where I have to be careful. The obvious approach would be to cut the active list to the new size. But a mission that is completed and not yet claimed carries a pending reward, and HasUnclaimedMissions and GetUnclaimedMissionsCount only look at _activeMissions. Pushing such a mission into the queue would make the reward silently disappear from the UI. So I walk the active list from the end and move back only missions whose completed flag is false. Each one goes to index 0 of the queue, so after several moves the queue starts with them in their original active order. Completed missions stay put even if the active list then stays above the new limit. The surplus closes naturally as those rewards are claimed.

That surplus is why MissionCompleted must now check the limit instead of always refilling. I change it to take the queue head only when `_activeMissions.Count < _activeMissionSlots` after the finished mission has been removed. Otherwise newMission stays null and the queue is untouched. The rest of the method is unchanged: insertion at the old index, the Contains guard and the removal from the queue. The doc comment has to say that the return value is also null when every slot is still taken, and that the queue is then left alone.

With the default of three, the documented example behaves exactly as before. Take active [A,B,C] and queue [D,E], and finish B. Removing B leaves two entries, two is below three, D is taken and inserted at index 1, giving [A,D,C] with [E] left. It returns D. If the limit was shrunk to 2 while A, B and C were all completed, finishing A leaves [B,C]. Two is not below two, so nothing is pulled and the method returns null. Under the present lines D would have been pulled in, and the active list would have stayed at three after the player asked for two.

A shrink example shows the ordering. Take active [A,B,C], where only C is completed, and queue [D]. SetActiveMissionSlots(2) looks at C first, skips it because it is completed, then moves B to the front of the queue. The result is active [A,C] and queue [B,D]. Growing the same state to 4 pulls B and then D back, which gives [A,C,B,D] with an empty queue. The order among active entries can differ from a fresh split in that case. That is harmless, since the active list is never persisted.

There is one behavioural difference with the default limit. It shows when MissionCompleted is handed a mission that is not in _activeMissions while three missions are active. The present code appends the queue head as a fourth active mission, which contradicts the class comment about at most three. The new check refuses that and returns null. Callers probably always pass an active mission, since they act on what the mission panel shows, so I treat this as enforcing the documented cap rather than breaking a caller.

Nothing about saving changes. SaveMissionData writes one SavedMission per entry in _missions, and the active/queued split is rebuilt on every load. So the rebalance does not need to save, and the "data5" format is untouched. UnloadDatabase clears and nulls the lists but leaves _activeMissionSlots alone. A reload after unloading therefore respects whatever limit was last set on that instance, which seems the right lifetime for an option owned by the loader.

NewMission and OverwriteMissionFile stay as they are. NewMission only rotates the queue and _missions and never changes the active count. OverwriteMissionFile is already documented as not re-splitting the lists. The class summary, though, states "Up to three unclaimed missions are active". It has to mention the configurable limit, its default, and the possible temporary excess from completed missions after a shrink.

One subtlety sits in the loading path. ValidateDatabase calls LoadDatabase, which calls LoadDataBaseForce and then SeperateMissions, all during the first property access. The slot count must therefore be set before any mission data is touched, which is why it is a constructor argument. The same reasoning is why SetActiveMissionSlots checks _missions for null instead of calling ValidateDatabase. Triggering a load just to record a number would be surprising.

Tests should pin down several things. The parameterless constructor reports 3, and a count of zero throws. A fresh load with five unclaimed missions and a limit of 4 activates the first four. MissionCompleted reproduces the [A,D,C] example with the default. Growing pulls queue missions in order. Shrinking returns uncompleted missions to the queue head in order and keeps completed ones active. After a shrink that leaves a surplus, claiming a completed mission does not pull a new one until the active count drops below the limit.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Missions come from the "Missions/MissionList" resource, limited to those with includeInTheBuild.
-/// Progress is kept in slot "data5". Up to three unclaimed missions are active, and the remaining
-/// unclaimed ones wait in _uncompletedMissions in list order.
+/// Progress is kept in slot "data5". Up to ActiveMissionSlots unclaimed missions (three by default)
+/// are active, and the remaining unclaimed ones wait in _uncompletedMissions in list order. After the
+/// limit is lowered, completed but unclaimed missions may keep the active list above it until claimed.
 /// </summary>
 public class MissionLoader
 {
@@ -20,6 +21,28 @@
 
     private static bool _isDatabaseLoaded = false;
 
+    /// <summary>
+    /// Number of active mission slots used when none is given.
+    /// </summary>
+    public const int DefaultActiveMissionSlots = 3;
+
+    private int _activeMissionSlots;
+
+    public MissionLoader() : this(DefaultActiveMissionSlots)
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader that keeps up to activeMissionSlots unclaimed missions active.
+    /// </summary>
+    public MissionLoader(int activeMissionSlots)
+    {
+        if (activeMissionSlots < 1)
+            throw new ArgumentOutOfRangeException("activeMissionSlots", "At least one active mission slot is required.");
+
+        _activeMissionSlots = activeMissionSlots;
+    }
+
     public bool Initialized
     {
         get
@@ -42,6 +65,17 @@
         {
             ValidateDatabase();
             return _activeMissions;
+        }
+    }
+
+    /// <summary>
+    /// How many unclaimed missions can be active at once. Change it with SetActiveMissionSlots.
+    /// </summary>
+    public int ActiveMissionSlots
+    {
+        get
+        {
+            return _activeMissionSlots;
         }
     }
 
@@ -233,8 +267,9 @@
     }
 
     /// <summary>
-    /// The next queued mission takes the finished one's slot. With active [A,B,C] and queue [D,E],
-    /// finishing B gives [A,D,C] and leaves [E]. The return is null when the queue is empty.
+    /// The next queued mission takes the finished one's slot when a slot is free. With three slots,
+    /// active [A,B,C] and queue [D,E], finishing B gives [A,D,C] and leaves [E]. The return is null
+    /// when the queue is empty or when every slot is still taken, in which case the queue is left as is.
     /// </summary>
     public Mission MissionCompleted(Mission mission)
     {
@@ -246,7 +281,11 @@
             _activeMissions.Remove(mission);
         }
 
-        Mission newMission = _uncompletedMissions.FirstOrDefault();
+        Mission newMission = null;
+        if (_activeMissions.Count < _activeMissionSlots)
+        {
+            newMission = _uncompletedMissions.FirstOrDefault();
+        }
         if (newMission != null)
         {
             if (!_activeMissions.Contains(newMission))
@@ -284,6 +323,29 @@
            
         }
      
+    }
+
+    /// <summary>
+    /// Changes how many unclaimed missions can be active. Growing pulls missions from the head of the
+    /// queue. Shrinking returns the last active missions that are not yet completed to the head of the
+    /// queue, in their order. Completed but unclaimed missions stay active even above the limit, so no
+    /// reward waiting to be claimed disappears; the extra slots close as those missions are claimed.
+    /// </summary>
+    public void SetActiveMissionSlots(int slots)
+    {
+        if (slots < 1)
+            throw new ArgumentOutOfRangeException("slots", "At least one active mission slot is required.");
+
+        if (slots == _activeMissionSlots)
+            return;
+
+        _activeMissionSlots = slots;
+
+        // Not loaded yet: SeperateMissions picks up the new limit on the next load.
+        if (_missions != null)
+        {
+            RebalanceActiveMissions();
+        }
     }
 
     #region Private Methods
@@ -297,7 +359,7 @@
             // visible.
             if ((!mission.completed && !mission.claimed) || (mission.completed && !mission.claimed))
             {
-                if (count < 3)
+                if (count < _activeMissionSlots)
                 {
                     count++;
                     _activeMissions.Add(mission);
@@ -309,6 +371,28 @@
 
             }
            
+        }
+    }
+
+    private void RebalanceActiveMissions()
+    {
+        // Shrinking: walk back from the end so the earliest active missions keep their slots.
+        for (int i = _activeMissions.Count - 1; i >= 0 && _activeMissions.Count > _activeMissionSlots; i--)
+        {
+            Mission mission = _activeMissions[i];
+            if (mission.completed) // completed but not claimed, keep it visible
+                continue;
+
+            _activeMissions.RemoveAt(i);
+            _uncompletedMissions.Insert(0, mission);
+        }
+
+        // Growing: fill free slots from the head of the queue.
+        while (_activeMissions.Count < _activeMissionSlots && _uncompletedMissions.Count > 0)
+        {
+            Mission mission = _uncompletedMissions[0];
+            _uncompletedMissions.RemoveAt(0);
+            _activeMissions.Add(mission);
         }
     }
 
